IsSubPartitionOf can give a wrong answer for names that plainly belong together. Its case-insensitive match depends on the culture of the running thread, so on a Turkish system names differing only in the case of an "i" do not match. It also compares the raw NameParts entries, so an entry that contains dots, or an empty or null one, makes the result disagree with Name. The answer should depend only on what Name says and be the same under every culture. Names assigned through Name should keep reading back as today, and NameParts should stay the same live list.

IsSubPartitionOf walks the NameParts of its argument and compares each entry with the entry at the same index in _parts, calling ToUpper on both sides. Two assumptions sit in that comparison: that ToUpper means the same thing everywhere, and that one list entry is always one part of the name. Neither holds.

The first is a culture matter. ToUpper without arguments uses the current culture of the thread. Take "Main.Administration" as this name and "Main.ADMINISTRATION" as the argument. Under a German or English culture both second parts become "ADMINISTRATION" and match. Under a Turkish culture the lower-case i turns into a dotted capital İ, while the I that is already upper case stays as it is. The strings differ, returnValue becomes false, and the same two names stop being related because of a regional setting.

The second comes from NameParts being live. The property hands out _parts itself, and its comment says that changes to it change Name directly. The setter takes care to store only non-empty segments without dots, but nothing imposes that on an entry added through the list. If a name starts as "Base" and someone adds "Updates.001" to NameParts, Name presumably reads "Base.Updates.001", while the list holds two entries. Asked whether it lies under "Base.Updates", the present code compares "UPDATES" with "UPDATES.001" at index 1 and answers false. A second object built from the very same Name string holds three entries and answers true.

That disagreement matters because code elsewhere in the program copies partition names by passing Name from one object to another, and selects fix data packages by calling IsSubPartitionOf. A copy and its source ought to be interchangeable. An empty entry causes the same trouble from the other side: it takes up an index and shifts everything behind it, although the setter would have dropped it. A null entry is worse, since calling ToUpper on it throws.

I want one definition of what the parts of a name are, and the setter already has it: split at dots, drop empty segments. So I move that rule into a private static method, SplitName, and use it in both places. The setter fills _parts from its result, and IsSubPartitionOf applies it to Name on each side before comparing. With the example above, both objects now yield "Base", "Updates" and "001", and both are under "Base.Updates". The entries as the caller stored them are only read, never rewritten.

One alternative is to stop handing out the live list, by returning a copy or a read-only view. That would silently break any caller that adds parts through it, and the comment promises that this works. Another is to clean up _parts inside the comparison, but a question should not change the object it is asked about. Comparing the two Name strings with a prefix test is tempting too, yet "Base.Up" would then count as a parent of "Base.Updates", so the comparison has to stay part by part.

For the case rule I use string.Equals with StringComparison.OrdinalIgnoreCase. It stays close to the present intent, an upper-cased character comparison, without consulting the thread culture. An invariant-culture comparison would also be stable, but it brings linguistic equivalences that make no sense for identifiers. There is one deliberate consequence: under a Turkish culture a dotless ı matches a plain I today, and afterwards it does not, just as it already does not under the invariant culture.

The setter needs some care. It must go on filling the existing collection and not swap in the one SplitName returns, because a caller may be holding the list it got from NameParts. The split also has to happen before Clear, so that assigning null still throws NullReferenceException with the old parts intact. "A..B." still ends up as the entries "A" and "B". A null argument to IsSubPartitionOf still fails with the same exception, now on reading its Name.

An argument whose entries are all empty now counts as having no parts, so the loop never runs and the answer is true, in line with the documented rule for an argument without parts. Each call builds two small collections, which is negligible for names of a few segments. Callers elsewhere also compare whole names through ToUpper on their own; those comparisons keep their culture dependence and still have to be checked separately.

Tests should pin the Administration pair with the thread culture set to tr-TR as well as to an invariant one, and the "Updates.001" entry added through NameParts against "Base.Updates". They should also cover an empty entry between two parts, "Base.Up" not being a parent of "Base.Updates", and a list reference taken before Name is assigned showing the new parts afterwards.

@@ -52,21 +52,23 @@
       {
         // Empty segments are dropped, so "A..B." reads back as "A.B". A null value throws
         // NullReferenceException.
-        string[] parts = value.Split('.');
+        StringCollection parts = SplitName(value);
 
+        // Refill the existing collection instead of replacing it, because NameParts hands
+        // it out and callers may hold on to it.
         _parts.Clear();
         foreach(string part in parts)
         {
-          if(part!=string.Empty)
-          {
-            _parts.Add(part);
-          }
+          _parts.Add(part);
         }
       }
     }
 
     /// <summary>
-    /// The live part list; changes to it change Name directly.
+    /// The live part list; changes to it change Name directly. Entries are kept as they are
+    /// given: one that holds dots stays a single entry here, but IsSubPartitionOf reads it as
+    /// the several parts it stands for in Name, and an empty or null one as no part at all.
+    /// Assigning Name refills this same list with one entry per part.
     /// </summary>
     public StringCollection NameParts
     {
@@ -77,18 +79,27 @@
     /// True when every part of yPartitionName matches this name's part at the same position,
     /// ignoring case. For example, CALNETEC.Updates.001 is a sub-partition of CALNETEC and of
     /// itself, but not of CALNETEC.Other. An argument with no parts always gives true.
+    /// The parts are those found in Name, however NameParts is filled, so two objects with the
+    /// same Name always give the same answer. Case is ignored by ordinal rules, which do not
+    /// depend on the current culture.
     /// </summary>
     public bool IsSubPartitionOf(PunctatedFixDataPartitionName yPartitionName)
     {
       bool returnValue = true;
       
-      for(int i = 0; i < yPartitionName.NameParts.Count; i++)
+      // Compare what Name says, not the raw entries: NameParts is live, so an entry may
+      // hold dots or be empty.
+      StringCollection ownParts = SplitName(this.Name);
+      StringCollection otherParts = SplitName(yPartitionName.Name);
+
+      for(int i = 0; i < otherParts.Count; i++)
       {
-        string yPart = yPartitionName.NameParts[i];
+        string yPart = otherParts[i];
 
-        if(i<_parts.Count)
+        if(i<ownParts.Count)
         {
-          if(yPart.ToUpper()!=_parts[i].ToUpper())
+          // Ordinal, because ToUpper() maps "i" differently under a Turkish culture.
+          if(!string.Equals(yPart, ownParts[i], StringComparison.OrdinalIgnoreCase))
           {
             returnValue = false;
             break;
@@ -109,5 +120,24 @@
       return Name;
     }
 
+    /// <summary>
+    /// Splits a dotted name into its parts. Empty segments are dropped, so "A..B." gives
+    /// "A" and "B". A null name throws NullReferenceException.
+    /// </summary>
+    private static StringCollection SplitName(string yName)
+    {
+      StringCollection parts = new StringCollection();
+
+      foreach(string part in yName.Split('.'))
+      {
+        if(part!=string.Empty)
+        {
+          parts.Add(part);
+        }
+      }
+
+      return parts;
+    }
+
 	}
 }
